The character carousel fights the player's hand. The panel is pulled toward the nearest item even while a finger holds it, and a stop left over from an earlier swipe can cut a new one short. Arrow clicks make the panel jump, and a click made while it is still settling can be swallowed. Dragging past either end can also report an index that belongs to no character. The panel should follow the finger, coast, then settle. Each arrow click should glide exactly one item, and the reported index should always be a loaded character's.

The root of all this is that one piece of per-frame code owns the panel position no matter who else is moving it. SetContentStatus rounds the panel offset to an index and then closes Time.deltaTime * 5 of the gap to that index. It has no notion of a drag in progress, because OnBeginDrag is empty and OnEndDrag only schedules StopScroll.

Take a spacing of 300 and a finger holding the panel still at x -400. The present lines compute round(400 / 300), which is 1, so the resting place is -300. With a frame time of 0.02 the Lerp factor is 0.1, and the panel moves to -390 in one frame although the finger has not moved. ScrollRect probably puts it back on the next pointer movement, so the player sees a tug of war.

The delayed stop has its own flaw. OnEndDrag calls Invoke with scrollingTime and nothing ever cancels it. If scrollingTime is 2 and the player releases once at time 0 and again at 1.5, the first call fires at time 2, half a second into the second coast. It can equally land in the middle of a new drag and wipe out the velocity that has built up. Beginning a drag therefore has to cancel whatever stop is still pending.

The arrows have a subtler problem. A click shifts the panel by 0.8 of a spacing at once and trusts the rounding to pick the neighbour. That works from rest: at -300 a right click gives -540, which rounds to 2. It fails while the panel is settling. At -400, easing back to item 1, a left click gives -160; 160 / 300 rounds to 1, and the panel returns to -300. The click plays its sound and achieves nothing.

Tuning the 0.8 factor cannot fix that, since any fixed shift is wrong for some starting offset. What a click means is "one item over from the current one", so I want it stored as an index. I keep a targetIndex, with NoTarget as -1, and StepTo sets it to the current index plus or minus one, clamped to the items. From -400 with index 1, a left click now sets the target to 0, and a frame of 0.02 moves the panel from -400 to -360 rather than throwing it to -160.

While a target is set, currentIndex is that target rather than the nearest item. This matters to ChosePlayerUIManager, which subscribes ShowPlayerInfo to indexChangeDelegate and reads CurrentIndex. Today an arrow click that works changes the index on the next Update, because the jump crosses the halfway point immediately. If I reported only the nearest item during a glide, the details would lag behind the click until the panel was half way over. Reporting the target keeps that prompt response.

The target needs an end condition, and I don't want a distance threshold for it. Once the nearest index equals the target, the ordinary snap already pulls toward the same place, so the target can be dropped with no visible seam. The easing only ever moves the panel closer to the target, so it doesn't flip back. Successive clicks also add up, because each step starts from the target still being glided to, if there is one.

DG.Tweening is available and a tween for the arrow move would be the other obvious choice. I prefer the existing Lerp. A tween would be a second writer of anchoredPosition that has to be killed on drag, on Init and on disable, which is the same kind of conflict I'm removing. One easing path with one index to aim at is easier to reason about, and the settling speed stays at the present factor of 5.

For the release, I need a rule for when snapping may resume. Waiting the full scrollingTime would leave a gentle release resting off centre for a second or more. So the coast also ends when the horizontal velocity of the ScrollRect falls below one spacing per second, at which point StopScroll clears the velocity and the snap takes over. With a spacing of 300, a release at 900 units per second coasts, while one at 100 settles on the next Update. scrollingTime remains as the upper limit, and its summary has to say so.

The ends need attention too. At x 200, which is past the first item, the present rounding gives -1; the snap is skipped, but the index is still stored and the delegate still fires. A subscriber that looks up a character by that index probably fails. Clamping the nearest index gives 0 there instead, and the snap then helps bring the panel home. For an empty list the upper bound is held at 0, so the index is 0 there as it is now at rest.

The arrow visibility should follow the index instead of the position. The present comparisons against half a spacing amount to asking whether the panel has reached item 1 or the last item. During a glide the position trails the index, so a position test would keep the right arrow up after the last item had already been chosen. Testing currentIndex against 0 and against the item count keeps the arrows and the reported index in agreement, apart from the exact midpoint, where rounding decides.

New state means new ways to get stuck. If the carousel is deactivated in mid-drag, the end-drag event probably never arrives, and isDragging would block snapping on the next opening. I reset the flags, the target and the pending call in OnDisable as well as in Init. Init also stops the ScrollRect, because cancelling the pending stop there would otherwise let an old coast run on. An arrow clicked with a second finger during a drag is ignored, since the drag owns the panel at that moment.

Callers keep the same members: SetStartPosition still only seeds the index, Init still places the panel from it, and CurrentIndex is still refreshed every Update. One visible difference is that a drag begun in mid-glide drops the target, so the index may return to the nearer item and the delegate fires again. That is right, because the player has taken over. The comment in SetStartPosition has to mention the glide, since the next Update may now take the target instead of the position.

Tests should pin the behaviours that are wrong today: a panel held at -400 during a drag stays at -400 across several Updates; a left click at -400 ends at item 0; and a panel at x 200 reports 0; they should also pin one that already works today: two right clicks in a row from rest at item 1 report 3 when enough items exist. I would also check that a second drag begun before scrollingTime has run out keeps its own full coast, and that a slow release settles without waiting for the timer.

@@ -3,8 +3,9 @@
  * item gets a character icon, a name and a lock state through PlayerItemManager. Init measures the
  * container and loads items only on its first call, while the arrow listeners and the start
  * position are reset on every call. Update then scales items by their distance from the centre,
- * snaps the panel to the nearest index, reports index changes and toggles the arrows. RefreshLock
- * unlocks a single item after loading.
+ * reports index changes and toggles the arrows. While no drag or coast is under way it also eases
+ * the panel to the nearest index, or to the one an arrow click asked for. RefreshLock unlocks a
+ * single item after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
     /// </summary>
     public int itemCountInContainer;//一屏显示多少个对象，视野元素：values：(3,5)越大越好
     /// <summary>
-    /// Delay in seconds before StopScroll ends the drag inertia.
+    /// Longest time in seconds the panel may coast after a drag; a slow coast ends sooner.
     /// </summary>
     public float scrollingTime;//values：1-2
     public float itemScaleScope;//values:(1,2)
@@ -45,6 +46,16 @@
 
     private int currentIndex;
     private int lastIndex;
+    private const int NoTarget = -1;
+    /// <summary>
+    /// Index an arrow click is gliding to, or NoTarget when the nearest item decides.
+    /// </summary>
+    private int targetIndex = NoTarget;
+    private bool isDragging;
+    /// <summary>
+    /// True from the end of a drag until StopScroll, while the inertia moves the panel.
+    /// </summary>
+    private bool isCoasting;
     private float panelWidth;
     private Vector2 startPosition;
     private GameObject obj;
@@ -82,17 +93,20 @@
         rightArrowRt.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
         leftArrowRt.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
 
-        // Moves 0.8 spacings per click: from item 1 at x -300 the panel goes to -540, rounds to
-        // index 2 and eases to -600.
+        ResetMotion();
+        scrollRect.StopMovement();
+
+        // Each click asks for the neighbouring index; SetContentStatus eases the panel there, so
+        // from item 1 at x -300 a right click glides to -600.
         rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x - itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
+            StepTo(1);
         });
         leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
+            StepTo(-1);
         });
 
         // Puts item currentIndex at the centre, so SetStartPosition must come before Init to open
@@ -145,10 +159,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The finger takes over: drops a glide, a coast and the stop left from an earlier drag.
+        ResetMotion();
+        isDragging = true;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
+        isCoasting = true;
         // Invoke finds StopScroll by name, so renaming it drops the delayed stop without any
         // error.
         Invoke("StopScroll", scrollingTime);
@@ -158,8 +177,48 @@
     {
     }
 
+    void OnDisable()
+    {
+        // A drag cut off by hiding the list may never reach OnEndDrag.
+        ResetMotion();
+    }
+
+    private void ResetMotion()
+    {
+        CancelInvoke("StopScroll");
+        isDragging = false;
+        isCoasting = false;
+        targetIndex = NoTarget;
+    }
+
+    private void StepTo(int direction)
+    {
+        if (isDragging)
+        {
+            return;
+        }
+        // Steps from the pending target if there is one, so quick clicks add up.
+        int from = targetIndex != NoTarget ? targetIndex : currentIndex;
+        CancelInvoke("StopScroll");
+        StopScroll();
+        targetIndex = ClampIndex(from + direction);
+    }
+
+    private int ClampIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, Mathf.Max(itemList.Count - 1, 0));
+    }
+
+    //需要移动的距离/每个Item的间隔距离=当前第几个Item
+    private int NearestIndex()
+    {
+        // x -400 with spacing 300 gives index 1; past either end the end item counts as nearest.
+        return ClampIndex(Mathf.RoundToInt(-scrollPanelRt.anchoredPosition.x / itemSpacing));
+    }
+
     private void StopScroll()
     {
+        isCoasting = false;
         scrollRect.StopMovement();
     }
 
@@ -183,47 +242,40 @@
                 itemList[i].transform.localScale = Vector3.one * baseScale;
             }
         }
-        //需要移动的距离/每个Item的间隔距离=当前第几个Item
-        currentIndex = Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth / 2 - itemEdgeSpacing) / itemSpacing);
+        // A coast slower than one spacing per second is handed over to the snapping below.
+        if (isCoasting && Mathf.Abs(scrollRect.velocity.x) < itemSpacing)
+        {
+            CancelInvoke("StopScroll");
+            StopScroll();
+        }
+
+        // During a glide the target is reported at once, not only when the panel is half way.
+        currentIndex = targetIndex != NoTarget ? targetIndex : NearestIndex();
 
         //跳转函数
-        if (currentIndex >= 0 && currentIndex < itemList.Count)
-        {
-            // The index above simplifies to round(-anchoredX/itemSpacing), so x -400 gives index
-            // 1; the Lerp then closes deltaTime*5 of the gap to -300 each frame, and an index
-            // beyond either end skips snapping.
+        if (!isDragging && !isCoasting)
+        {
+            // Closes deltaTime*5 of the gap to the current item each frame.
             scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition,
-            new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
-        }
-
-        // Fires only when a listener is set and the rounded index differs from the previous
+            new Vector2(-currentIndex * itemSpacing, scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
+            // Once the target is also the nearest item, plain snapping finishes the glide.
+            if (NearestIndex() == targetIndex)
+            {
+                targetIndex = NoTarget;
+            }
+        }
+
+        // Fires only when a listener is set and the current index differs from the previous
         // frame's; lastIndex starts at 0, so opening on another index fires on the first frame.
         if (currentIndex != lastIndex && indexChangeDelegate != null)
         {
             indexChangeDelegate();
         }
         lastIndex = currentIndex;
-        float curPositionX = -scrollPanelRt.anchoredPosition.x;
-        // The left arrow shows once the panel is scrolled half a spacing, from item 1 onward.
-        if (curPositionX >= itemSpacing / 2)
-        {
-            leftArrowRt.gameObject.SetActive(true);
-        }
-        else
-        {
-            leftArrowRt.gameObject.SetActive(false);
-        }
-
-        // panelWidth - containerWidth is the last item's offset, (count-1)*itemSpacing, so the
-        // right arrow hides once the panel is past the midpoint before the last item.
-        if (curPositionX >= panelWidth - containerWidth - itemSpacing / 2)
-        {
-            rightArrowRt.gameObject.SetActive(false);
-        }
-        else
-        {
-            rightArrowRt.gameObject.SetActive(true);
-        }
+
+        // The arrows follow the reported index, so they already match the target of a glide.
+        leftArrowRt.gameObject.SetActive(currentIndex > 0);
+        rightArrowRt.gameObject.SetActive(currentIndex < itemList.Count - 1);
     }
 
     public void OnItemChose()
@@ -233,7 +285,7 @@
     public void SetStartPosition(int index)
     {
         // Seeds the index only; Init applies it to the panel, and without Init the next Update
-        // recomputes it from the current position.
+        // recomputes it from the current position or from the target of a running glide.
         currentIndex = index;
     }
 
